The engine tests can show that a missing model gets downloaded, but nothing shows that a model already in the cache is used without fetching it again. The loopback server streams the weights to anyone who asks and keeps no record, so an engine that re-downloads a valid model on every start, or after a restart, would still pass. The world-based tests also lay the model first, yet cannot tell whether the plugin fetched it anyway. The tests should record how often the weights are fetched. They should pin down that the download happens exactly once, and never for a cached model.

The loopback server that `Serve` starts answers each request for `/test-model.gguf` with the full weights, in ten 64 KiB pieces with short pauses between them. Any other path gets 404. It keeps nothing about what it served. The only download test, the one whose name begins `The_engine_downloads_a_missing_model`, infers that a download took place from a status such as `Downloading translation model 37%`. It checks that the file on disk equals `Weights`.

That covers a cache without the model. The opposite case is not checked anywhere. `Lay` takes a `withModel` flag, and `Start` passes `true` for the world tests, so the weights are already in place when the plugin wakes. If the engine ignored the file and fetched it again, those tests would still pass. The re-download would arrive within a quarter second, and the row assertions only look at translations. The same gap exists across a restart: after an engine downloads the model and is disposed, a second engine on the same cache should find the file and fetch nothing.

The most direct evidence is the server itself. I want it to count the requests it serves for the weights. The count is a static int, bumped with `Interlocked.Increment` inside the per-request task, because each request runs on its own task. It is read through a small property that uses `Volatile.Read`. I count only GET requests, after the 404 check and before any byte is written. A transfer the engine abandons halfway still counts as a fetch. A HEAD probe or a request for some other path does not.

One alternative is to rely on statuses alone: assert that no `Downloading translation model` status ever appears. The polling loop samples every 2 ms, though, and a fast local transfer could slip between samples, especially on a cached model where the whole start may be short. A status that never shows up only weakly shows that nothing was fetched. The server's count cannot miss a request. I still collect statuses in the new tests and assert that none of them is a download status, since that is cheap and states the intent. The count is the part that makes the check firm.

Another option is to make the count per-test, for example by starting a fresh server in each test. `Choice` is a `Lazy<ModelChoice>` built once with the server's address baked into its URL, and every test shares it. A second server would mean a second choice. A shared counter read before and after is enough. The `Plugin` collection keeps these tests from running in parallel. Every download test waits for readiness, which needs the download to be done, so no earlier request is still in flight when a test takes its reading.

Reading the counter before `Choice.Value` has run is harmless. It is simply 0, and the server does not exist yet. In the existing download test, I take the reading before constructing `LocalModel`. The engine may well start downloading in the background during construction, so taking it afterwards could race. `Choice.Value` is already created by then, because the test passes it in.

The polling loop from the existing test will be needed three times. I am lifting it into a helper that polls every 2 ms for up to 20 s until `Endpoint` is set, collecting each status, and returns the set. The existing test then uses the returned set for its regex check, and its behaviour is the same as today: same interval, same limit, same `Ready` assertion right after. With the helper in place, the test additionally asserts that the count grew by exactly one. One GET means one download, with no retry and no second pass after verification.

The first new test lays the runtime with the model. It starts an engine, waits, and asserts that it reaches `Ready` and reports `Installed`. It also asserts that no status was a download status, and that the count is unchanged. The file still equals `Weights` and no `.part` file is left behind. The runtime is still intact and the log never mentions reinstalling or downloading llama.cpp. Finally the test checks that the server answers `/v1/models` with the engine's key. It disposes the engine the same way the download test does, and the finally block kills the server if an assertion fails first.

The second new test covers a restart. It lays the runtime without the model and lets a first engine download it. It disposes that engine, waits for the server to exit and for `Stopped` to complete, then starts a second engine on the same cache. The second engine must reach `Ready` with no download status, and the count must have grown by one in total, not two. The `server` variable holds the first process until it has exited and then the second, so the finally block always kills whichever one may still run. Both engines are disposed there.

As an example, the download test gives `before + 1` afterwards, say 0 before and 1 after when it runs first. The cached-model test starts at whatever the count is, say 1, and must still read 1 once the engine is ready. Under the present code neither number is observable. An engine that fetched the weights on every start would produce 1 and 2 in those two tests, and nothing would fail.

The two world tests that wait on `Engine(world).Endpoint` get the same check. They read the count before `Start`, and once the engine has an endpoint they assert that it has not moved. `Start` lays the model, so any fetch means the plugin ignored it. The voice caption test starts no engine, so it needs nothing.

The class comment describes the loopback server as streaming known weights. I am extending it to say the server also counts the requests for them, so a reader knows the counter belongs to the harness. The comment on the per-request task explains why the count comes before the first byte.

I am not asserting anything about how the engine checks a cached file, such as whether it hashes it or only checks its length. A file laid from `Weights` satisfies both. Likewise the tests do not cover a corrupt file, because what the engine does with one is a separate question. Existing assertions all stay as they are. The download test only gains the count check and uses the helper in place of its inline loop.

@@ -3,7 +3,9 @@
  * HTTP server that streams known weights. Lay copies the built server binaries into the cache's
  * runtime folder and writes their manifest, so the engine finds an intact runtime and downloads
  * none. Choice builds a ModelChoice through its non-public constructor, pointing at the loopback
- * server with the weights' hash and length. Start writes a config and swaps that choice into
+ * server with the weights' hash and length. The loopback server counts the requests it serves for
+ * the weights, so a test can tell a download from a model used as laid. Start writes a config and
+ * swaps that choice into
  * ModelChoice.Available[1] while World starts. End reads the pid file so the server can be killed
  * if quitting leaves it running. Sharing the Plugin collection keeps these tests from running in
  * parallel with other plugin tests.
@@ -55,6 +57,13 @@
 		.GetConstructors(BindingFlags.NonPublic | BindingFlags.Instance)[0]
 		.Invoke(new object[] { "test", "Test model", "Test", "test-model.gguf", Serve(), Convert.ToHexString(SHA256.HashData(Weights)),
 			(long)Weights.Length, true, false, null, null, null, 0L, "gemma" }));
+	/// <summary>
+	/// How many GET requests for the weights the loopback server has served, across every test; a
+	/// test reads it before and after, since the Plugin collection keeps tests from overlapping.
+	/// Only the server's request tasks write it, through Interlocked.
+	/// </summary>
+	static int fetched;
+	static int Fetched => Volatile.Read(ref fetched);
 	readonly string temp = Directory.CreateTempSubdirectory("modeljob-").FullName;
 
 	public void Dispose() => Directory.Delete(temp, true);
@@ -84,6 +93,9 @@
 					// Any other path gets 404; disposing the response at the end of the using
 					// block sends it.
 					if (context.Request.Url.AbsolutePath != "/test-model.gguf") { response.StatusCode = 404; return; }
+					// Counted before the first byte is sent, so a transfer abandoned part way still
+					// shows as a fetch; a HEAD probe is not a download.
+					if (context.Request.HttpMethod == "GET") Interlocked.Increment(ref fetched);
 					// The length lets Download compute percentages; ten pieces with 25 ms pauses
 					// spread the transfer over about a quarter second, long enough to sample
 					// intermediate statuses.
@@ -131,29 +143,40 @@
 		if (server != null && !server.HasExited) server.Kill();
 	}
 
+	// Polls every 2 ms for up to 20 s until the engine has an endpoint, collecting each status it
+	// passes through, so the steps it took can be checked afterwards.
+	static async Task<System.Collections.Generic.HashSet<string>> Watch(LocalModel model)
+	{
+		var seen = new System.Collections.Generic.HashSet<string>();
+		var clock = Stopwatch.StartNew();
+		while (model.Endpoint == null && clock.Elapsed.TotalSeconds < 20)
+		{
+			seen.Add(model.Status);
+			await Task.Delay(2);
+		}
+		return seen;
+	}
+
 	[Fact]
 	public async Task The_engine_downloads_a_missing_model_verifies_it_and_serves_it_until_disposed()
 	{
 		string runtime = Lay(temp, false);
 		var log = new ConcurrentQueue<string>();
-		var seen = new System.Collections.Generic.HashSet<string>();
+		// Read before the engine exists, since it may start downloading as it is constructed
+		int before = Fetched;
 		var model = new LocalModel(temp, Runtime, log.Enqueue, Choice.Value, cpuOnly: true);
 		Process server = null;
 		try
 		{
-			var clock = Stopwatch.StartNew();
-			// Polls every 2 ms for up to 20 s, collecting each status, so a download percentage
-			// between 1 and 99 can be found afterwards.
-			while (model.Endpoint == null && clock.Elapsed.TotalSeconds < 20)
-			{
-				seen.Add(model.Status);
-				await Task.Delay(2);
-			}
+			// The collected statuses let a download percentage between 1 and 99 be found.
+			var seen = await Watch(model);
 			Assert.Equal(LocalModel.Ready, model.Status);
 			Assert.Contains(seen, status => Regex.IsMatch(status, @"^Downloading translation model [1-9][0-9]?%$"));
 			Assert.True(model.Installed);
 			Assert.Equal(Weights, File.ReadAllBytes(Path.Combine(temp, "test-model.gguf")));
 			Assert.Empty(Directory.GetFiles(temp, "*.part"));
+			// Exactly one fetch: no retry and no second pass after verifying
+			Assert.Equal(before + 1, Fetched);
 			// The intact runtime is used as laid, not reinstalled
 			Assert.True(LocalModel.Intact(runtime));
 			Assert.DoesNotContain(log, line => line.Contains("Reinstalling") || line.Contains("Downloading llama.cpp"));
@@ -180,6 +203,84 @@
 		finally
 		{
 			model.Dispose();
+			Stop(server);
+		}
+	}
+
+	[Fact]
+	public async Task The_engine_serves_a_model_already_in_the_cache_without_downloading_it()
+	{
+		string runtime = Lay(temp, true);
+		var log = new ConcurrentQueue<string>();
+		int before = Fetched;
+		var model = new LocalModel(temp, Runtime, log.Enqueue, Choice.Value, cpuOnly: true);
+		Process server = null;
+		try
+		{
+			var seen = await Watch(model);
+			Assert.Equal(LocalModel.Ready, model.Status);
+			Assert.True(model.Installed);
+			Assert.DoesNotContain(seen, status => status.StartsWith("Downloading translation model"));
+			// The server never saw a request for the weights
+			Assert.Equal(before, Fetched);
+			Assert.Equal(Weights, File.ReadAllBytes(Path.Combine(temp, "test-model.gguf")));
+			Assert.Empty(Directory.GetFiles(temp, "*.part"));
+			Assert.True(LocalModel.Intact(runtime));
+			Assert.DoesNotContain(log, line => line.Contains("Reinstalling") || line.Contains("Downloading llama.cpp"));
+
+			server = Server(temp);
+			using var http = new HttpClient();
+			http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", model.Key);
+			Assert.True((await http.GetAsync(new Uri(model.Endpoint, "/v1/models"))).IsSuccessStatusCode);
+
+			model.Dispose();
+			Assert.True(server.WaitForExit(5000));
+			await model.Stopped.WaitAsync(TimeSpan.FromSeconds(5));
+		}
+		finally
+		{
+			model.Dispose();
+			Stop(server);
+		}
+	}
+
+	[Fact]
+	public async Task A_restarted_engine_reuses_the_model_it_downloaded()
+	{
+		Lay(temp, false);
+		var log = new ConcurrentQueue<string>();
+		int before = Fetched;
+		var first = new LocalModel(temp, Runtime, log.Enqueue, Choice.Value, cpuOnly: true);
+		LocalModel second = null;
+		Process server = null;
+		try
+		{
+			await Watch(first);
+			Assert.Equal(LocalModel.Ready, first.Status);
+			// The first server must be gone before the second engine writes its own pid file
+			server = Server(temp);
+			first.Dispose();
+			Assert.True(server.WaitForExit(5000));
+			await first.Stopped.WaitAsync(TimeSpan.FromSeconds(5));
+
+			second = new LocalModel(temp, Runtime, log.Enqueue, Choice.Value, cpuOnly: true);
+			var seen = await Watch(second);
+			Assert.Equal(LocalModel.Ready, second.Status);
+			Assert.True(second.Installed);
+			Assert.DoesNotContain(seen, status => status.StartsWith("Downloading translation model"));
+			// One fetch in all, by the first engine
+			Assert.Equal(before + 1, Fetched);
+			Assert.Equal(Weights, File.ReadAllBytes(Path.Combine(temp, "test-model.gguf")));
+
+			server = Server(temp);
+			second.Dispose();
+			Assert.True(server.WaitForExit(5000));
+			await second.Stopped.WaitAsync(TimeSpan.FromSeconds(5));
+		}
+		finally
+		{
+			first.Dispose();
+			second?.Dispose();
 			Stop(server);
 		}
 	}
@@ -235,8 +336,11 @@
 		World world = null;
 		try
 		{
+			int before = Fetched;
 			world = Start("[Chat]\nSend timeout (ms) = 5000\n[Languages]\nTranslate my messages into = Spanish\n");
 			Assert.True(Until(world, () => Engine(world).Endpoint != null));
+			// Start laid the model, so the plugin's engine fetched nothing
+			Assert.Equal(before, Fetched);
 			world.Type("my brother bought a new car yesterday");
 			Assert.True(Until(world, () => world.Rows().Length > 0));
 			// The row keeps the original text, and ChatText.Original extracts it along with a
@@ -256,8 +360,10 @@
 		try
 		{
 			// A Latin-script guess is never certain: the tag comes from the language Ana shares
+			int before = Fetched;
 			world = Start("[Languages]\nShare my language = true\n");
 			Assert.True(Until(world, () => Engine(world).Endpoint != null));
+			Assert.Equal(before, Fetched);
 			world.Join("Ana", "es");
 			world.Say("Ana", "mi hermano compró un coche nuevo ayer");
 			Assert.True(Until(world, () => world.Rows().Any(row => row.Contains("yesterday"))));
